Runs of the update window's download are not independent of each other. Installing wipes the whole temp folder, including archives the user saved earlier with the download-only button. An install that fails leaves its files behind, and a leftover updater file then makes the next attempt fail too. The progress bar also starts at the previous run's value. Each run should start from zero, remove only its own files however it ends, and leave a saved archive alone. The temp folder itself may remain, and saved archives may sit in a subfolder of it.

The trouble starts with where a run keeps its files. Download takes SettingsManager.TempFolderPath as its working folder, writes the zip there, unpacks the updater there and, at the end of the normal path, calls Directory.Delete on that same folder with the recursive flag. That is only right if a run is the sole user of the folder, and this class already breaks that rule itself, because the download-only command deliberately leaves its zip in it.

The first consequence is lost user data. Suppose the user presses the download-only button and gets ab12cd34.ef5.zip in the temp folder, with Explorer pointing at it. Later, in the same window or another one, the user installs. When the updater exits, the recursive delete takes the temp folder and the saved zip goes with it. The property's own summary promises that the file stays on disk, and that promise holds only until the next install.

The second consequence comes from the position of the delete. It is an ordinary statement at the end of the try block, while the finally block only disposes the client. If DownloadFileTaskAsync throws, or extraction throws, or Process.Start cannot launch the updater, control jumps past the delete. Whatever the run has written by then stays in the temp folder.

Those leftovers are not just clutter. ExtractToFile does not overwrite, as the comment beside it says. Take a first attempt that extracts the updater and then fails in Process.Start. The executable remains at its place under the temp folder. The second attempt downloads a fresh zip, resolves the same entry to the same path, and ExtractToFile throws because the file exists. The exception again skips the delete, so the third attempt fails in the same way, and so on until somebody clears the folder by hand. This assumes that TempFolderPath gives the same path each time, which it probably does but which is worth confirming.

The narrowest remedy is to pass true for the overwrite argument of ExtractToFile. That would get the second attempt through, but it would do nothing for the saved zip or the files a failed run leaves. Moving the existing delete into the finally block is tempting as well, yet it makes the data loss worse: even a failed download would then wipe an archive the user wants to keep.

What I want is ownership. Every run gets a freshly created folder with a random name below the temp folder, and everything the run writes goes inside it. The run can then delete that folder recursively without asking what else is there, because nothing else is. Path.GetRandomFileName already names the zip, so the same call serves for the folder and needs no new import. Directory.CreateDirectory also creates missing parents, so a run does not depend on the temp folder being there beforehand.

I keep the local name tempFolder for the run's folder. The zip path, the entry path and the prefix comparison before extraction all work from that variable, so they move together. The zip and the unpacked updater also keep their positions relative to each other, which matters if the updater looks for anything near itself. I do not know that it does, so that should be checked, but the layout below the root is the same in any case.

Cleanup then belongs in the finally block, after the client is disposed, so that the client holds nothing open when the delete runs. The archive is opened with a using declaration inside the success branch, so it is closed before control reaches that point, even when extraction throws. The updater case stays safe because WaitForExit still returns before the finally block is entered. If the launch itself fails, the exception travels through the same cleanup.

The one run that must not clean up is a successful download-only run. It returns from inside the try, and a return still executes finally, so the early exit no longer protects the file by itself. I therefore need a flag, keepFiles, which is false at first and becomes true just before Explorer is started. The order matters: if Explorer fails to start, the zip is complete and should survive, which is what happens under the present code too. A download-only run that fails or times out never sets the flag, so its partial files go away.

Deleting in a finally block has a known trap. If the delete throws while another exception is on its way out, the first one is replaced and the real cause never reaches the outer catch. A locked file after a failed launch would be enough. So the delete goes into a small method that catches and logs its own exception with Logger.Log. Both problems then show up in the log, and a failed cleanup still ends the run quietly, as the outer catch already ensures today.

With the new lines, the earlier examples come out differently. The saved archive lives in its own folder, say k3v9x2ab.q1z, and an install working in m7c4d8ef.z2p removes only m7c4d8ef.z2p. In the failed-launch example, the first attempt deletes its folder on the way out. Even if that delete fails, the second attempt extracts into a different, empty folder, so ExtractToFile has nothing to collide with and the updater gets another chance to start.

The progress bar is the same kind of leftover on the screen. Before the worker starts, the method shows the bar, clears IsIndeterminate and disables the buttons, but it does not touch Percentage. If the previous run ended at 100, the next one opens with a full bar until its first progress report arrives. Setting Percentage to 0 before the bar becomes visible makes the second run look like the first. It sits with the other start values on the caller's thread, so it needs no trip through ThreadManager.

There is a cost to accept. If the process is killed while the worker waits for the updater, no finally block runs and that run's folder stays. The present code is no better there: the leftover updater blocks the next extraction, and the delete that would sweep it up is never reached. An abandoned folder now takes some space but cannot break a later run. Sweeping old folders at start would need a way to tell them from saved archives, and I do not think that belongs in this fix. The temp folder itself also remains after an install, where today it disappears.

A test needs a temp folder it controls and a small local zip. It should save an archive with the download-only command, run an install, and check that the saved zip is still there while the install's folder is gone. It should make a launch fail and check that the folder is removed and that a second attempt reaches the launch again. A failed download should leave no folder for either command. Finally, after a run that ends at 100, the next one should raise a change of Percentage to 0 before the bar becomes visible.

@@ -1,9 +1,11 @@
 /*
  * Runs the update window's download: both commands call Download, which fetches a zip from
- * DownloadUrl into the temp folder on a worker thread. WebClient progress and completion events
- * are posted back to the UI thread through ThreadManager. With DownloadAndInstallCommand, the
- * updater executable is extracted from the archive and run, and the worker waits for it to exit.
- * With DownloadCommand, Explorer is only opened on the zip. DownloadEnabled and
+ * DownloadUrl on a worker thread into a folder of its own under the temp folder. WebClient
+ * progress and completion events are posted back to the UI thread through ThreadManager. With
+ * DownloadAndInstallCommand, the updater executable is extracted from the archive and run, and
+ * the worker waits for it to exit. With DownloadCommand, Explorer is only opened on the zip. A
+ * run removes its own folder however it ends, unless it has handed the zip to the user, and it
+ * never touches the files of another run. DownloadEnabled and
  * ProgressBarVisibility are switched before and after the worker task, and the task logs its own
  * exceptions, so the UI is always restored when it ends.
  */
@@ -74,8 +76,9 @@
     public ICommand DownloadAndInstallCommand => _downloadAndInstallCommand ??= new CommandHandler(async () => await Download());
 
     /// <summary>
-    /// Passes openFile false, so the zip is only shown in Explorer; that branch returns before the
-    /// temp folder is deleted, so the file stays on disk.
+    /// Passes openFile false, so the zip is only shown in Explorer; that branch marks the run's
+    /// folder as kept, so the file stays on disk, and later runs work in folders of their own and
+    /// do not remove it.
     /// </summary>
     public ICommand DownloadCommand => _downloadCommand ??= new CommandHandler(async () => await Download(false));
 
@@ -155,7 +158,9 @@
     private async Task Download(bool openFile = true)
     {
         // Set on the caller's thread before the worker starts; IsIndeterminate false makes the bar
-        // show the real percentage during the transfer.
+        // show the real percentage during the transfer. Percentage goes back to 0 because an
+        // earlier run in the same window leaves its last value behind.
+        Percentage = 0;
         ProgressBarVisibility = Visibility.Visible;
         IsIndeterminate = false;
         DownloadEnabled = false;
@@ -163,7 +168,11 @@
         {
             try
             {
-                string tempFolder = SettingsManager.TempFolderPath;
+                // This folder belongs to this run alone: the zip and the extracted updater both go
+                // into it, so it can be deleted without touching anything else.
+                string tempFolder = CreateRunFolder();
+                // Becomes true only when the finished zip is handed to the user.
+                bool keepFiles = false;
 
                 WebClient? client = null;
                 try
@@ -188,18 +197,23 @@
                         });
                     });
                     // The name is a random file name with .zip added, e.g. ab12cd34.ef5 becomes
-                    // ab12cd34.ef5.zip inside the temp folder.
+                    // ab12cd34.ef5.zip inside this run's folder.
                     string? fileName = Path.Combine(tempFolder, $"{Path.GetRandomFileName()}.zip");
                     // Replace changes every "main/" in the URL, e.g. .../main/pkg.zip is fetched
                     // as .../master/pkg.zip.
                     await client.DownloadFileTaskAsync(DownloadUrl.Replace("main/", "master/"), fileName);
                     // Waits at most three minutes for the callback; after a timeout, success is
-                    // still false, so nothing is opened or run and the temp folder is deleted.
+                    // still false, so nothing is opened or run and the finally block deletes this
+                    // run's folder.
                     done.WaitOne(TimeSpan.FromMinutes(3));
                     if (success)
                     {
                         if (openFile == false)
                         {
+                            // The return below still passes through the finally block, so the flag
+                            // is what saves the zip. It is set before Explorer starts because the
+                            // zip is complete and worth keeping even if Explorer does not open.
+                            keepFiles = true;
                             Process.Start("explorer.exe", $"/select, \"{fileName}\"");
                             return;
                         }
@@ -234,8 +248,10 @@
                                     // Extraction happens only when the resolved path still starts
                                     // with the temp folder, so an entry whose path leaves it
                                     // through .. is not written. The loop stops after the first
-                                    // file is extracted. ExtractToFile does not overwrite, so an
-                                    // existing file makes it throw, and the outer catch logs that.
+                                    // file is extracted. ExtractToFile does not overwrite and
+                                    // throws if the file exists; the folder is new in every run,
+                                    // so an updater left behind by an earlier run cannot be in
+                                    // the way here.
                                     if (fullPath.StartsWith(tempFolder, StringComparison.Ordinal))
                                     {
                                         entry.ExtractToFile(fullPath);
@@ -248,19 +264,24 @@
                         if (string.IsNullOrEmpty(updater) == false)
                         {
                             // Blocks the worker until the updater exits, so the folder delete
-                            // below cannot remove files the updater is still using.
+                            // below cannot remove files the updater is still using. If the start
+                            // fails, its exception passes through the same cleanup.
                             Process.Start(updater)!.WaitForExit();
                         }
                     }
-
-                    // Removes the whole temp folder recursively, including the zip and the
-                    // extracted updater.
-                    Directory.Delete(tempFolder, true);
                 }
                 finally
                 {
                     client?.Dispose();
                     client = null;
+
+                    // Reached after success, failure and timeout alike. The client is disposed
+                    // first and the archive is already closed, so neither of them still holds the
+                    // zip open.
+                    if (keepFiles == false)
+                    {
+                        DeleteRunFolder(tempFolder);
+                    }
                 }
             }
             catch (Exception exception)
@@ -273,6 +294,34 @@
     }
 
     /// <summary>
+    /// Creates an empty folder with a random name, e.g. k3v9x2ab.q1z, under the temp folder and
+    /// returns its path. CreateDirectory also creates the temp folder itself if it is missing.
+    /// </summary>
+    private static string CreateRunFolder()
+    {
+        string runFolder = Path.Combine(SettingsManager.TempFolderPath, Path.GetRandomFileName());
+        Directory.CreateDirectory(runFolder);
+        return runFolder;
+    }
+
+    /// <summary>
+    /// Removes one run's folder recursively, including the zip and the extracted updater. It is
+    /// called from a finally block, so it logs its own exception instead of throwing; otherwise a
+    /// locked file would replace the exception that ended the run.
+    /// </summary>
+    private static void DeleteRunFolder(string runFolder)
+    {
+        try
+        {
+            Directory.Delete(runFolder, true);
+        }
+        catch (Exception exception)
+        {
+            Logger.Log(exception);
+        }
+    }
+
+    /// <summary>
     /// Must be async void to match the event signature; each report is posted to the UI thread, and
     /// WebClient does not wait for it.
     /// </summary>
